The ticket list always shows every ticket the server returns, so someone with a long history has to scroll past closed ones to find those still waiting. Let people narrow the list to one or more statuses, with the number of tickets in each shown, and show everything when none is picked. The choice should survive opening a ticket and coming back. Opening the list afresh by its path still starts with all tickets, and a newly created ticket must never be hidden. When there is nothing to choose between, show no control.

The list view walks over the loaded tickets and, for each one, builds a row button and puts it straight into `_body`. Nothing between the fetch and the append looks at the status to decide whether the row belongs on screen. A ticket closed long ago therefore takes as much room as one waiting for an answer, and the only tool for telling them apart is the reader's eye while scrolling.

What is missing is a choice that the page remembers. Today the fields near the top are the service, the shared box and the scrolling root; none of them says anything about which tickets the user cares about. I want one small piece of state, a set of picked statuses called `_picked`, where an empty set means no narrowing. That makes the default identical to the present list, without a special value for "all".

A set rather than a single value matters because the useful question is often "what is still alive", which covers open and pending together. Independent toggles express that directly. They also spare me a separate entry for showing everything: releasing the last pressed toggle gives the full list back. That avoids a new piece of interface text, which would need a translation in every language before it could be shown properly.

For the toggles themselves I reuse `Badge`, `Status` and `StatusColor`, so a button carries the same wording and colour as the status it stands for. Each one also shows how many loaded tickets have that status. The count comes from the full loaded list and not from the rows currently visible, so picking one status does not make the other numbers change under the user's hand.

I could fetch the list again for every pick, or clear the box and rebuild the rows. Both are heavier than needed. All the tickets are already in memory when the rows are built, so I keep each row beside its status and switch its visibility. No request runs on a click, there is no loading label flashing by, and the order of the rows cannot shift.

The toggles have to sit above the rows, yet their handlers act on rows that do not exist at that moment. I resolve this by creating the list of rows first and handing it to `StatusBar`, whose handlers hold on to that same list. The loop then fills it, and `ApplyPicked` runs once at the end. By the time anyone can click, the list is complete.

Take five tickets whose statuses are open, closed, open, pending, closed. The present loop shows five rows and that is all. With the new lines the bar reads open 2, pending 1, closed 2, in that order. Pressing open leaves the first and third rows; pressing pending as well brings in the fourth; releasing both returns all five. The labels may of course be translated, but the grouping works on the raw code.

The remembered choice has a trap. Suppose `_picked` holds only resolved, and the next load brings nothing but open and closed tickets. No toggle exists for resolved, so applying the set as it stands would hide every row and leave nothing to release. I intersect the set with the statuses actually loaded before building the toggles. Here that empties it, and the full list appears. As every status left in the set has at least one ticket, narrowing can never produce a blank page.

With fewer than two distinct statuses there is nothing to choose between, and the bar would be clutter. In that case `StatusBar` clears the set and adds nothing. Clearing is necessary and not just tidy: if one ticket is open and another has no status at all, a leftover pick of open would hide the second one with no button on screen to bring it back.

A missing status deserves its own thought, since the row loop should not fail on one. Grouping skips null and empty values, because a toggle without a name would be useless, and the row is stored with an empty string in place of null. Such a ticket shows whenever nothing is picked and disappears while something is. A status code I do not know still gets a toggle, placed after the four in `StatusOrder`; the sort is stable, so several unknown ones keep the order in which they first turn up.

How long the choice lasts needs deciding at two places. The page is created for the "tickets" path, and the last branch of `Open` shows the list for anything that is neither the form nor a single ticket. Someone arriving that way expects the whole list, as today, so that branch clears the set first. Going into a ticket from a row and back probably reaches `ShowListAsync` without passing through `Open`, so the choice survives there, which is the case that matters for working through several tickets.

The other place is the successful end of creating a ticket. The comment there promises that the list is fetched again so that the new ticket appears. If the user had picked closed before opening the form, the fresh ticket, presumably open, would be hidden and the submission would look lost. Clearing the set just before the reload keeps that promise. It happens only after `CreateAsync` returns, so a failed attempt leaves the choice alone.

One ordering detail in the toggle setup is deliberate: I set the active state from the remembered set before connecting the handler. Otherwise restoring a pressed toggle would fire the handler while the rows are still missing. It would do no harm, but it would be work for nothing and confusing to follow. I also need to check that the application's own styling leaves the pressed state of a toggle clearly visible, since that is the only sign of what is picked.

Tests should pin down the rules and not the widgets: an empty set shows everything, two picks show the union, a pick with no matching ticket after a reload falls away, and a single status yields no bar. Two more belong to the flow: opening the list by path after picking shows every ticket, and so does creating one. By hand I would also press a toggle, open a ticket, go back, and confirm that the same toggle is still down with the matching rows beneath it.

@@ -4,7 +4,9 @@
  * view. Each view starts by calling Head, which empties the shared _body, so only one view is on
  * screen at a time. The async views load through TicketsService and drop their results if another
  * view replaced them while the request ran. Creating or replying reloads the matching view instead
- * of editing what is already on screen.
+ * of editing what is already on screen. The list can be narrowed to picked statuses; the choice
+ * lasts while the user moves between the views, and is dropped when Open shows the list or a new
+ * ticket is created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 		readonly Box _body = BrainUi.VBox(10);
 		readonly ScrolledWindow _root = ScrolledWindow.New();
 
+		/// <summary>
+		/// The statuses the list is narrowed to; empty means every ticket is shown. It outlives the
+		/// list view, so coming back from a ticket keeps the choice.
+		/// </summary>
+		readonly HashSet<string> _picked = new();
+
+		/// <summary>
+		/// The order of the status buttons above the list. Any other status comes after these.
+		/// </summary>
+		static readonly string[] StatusOrder = { "open", "pending", "resolved", "closed" };
+
 		public TicketsPage(System.Action<string, string> openPage)
 		{
 			_body.SetMarginTop(26);
@@ -62,7 +75,12 @@
 			else if (p.Length >= 2 && p[0] == "tickets" && p[1].Length > 0)
 				_ = ShowOneAsync(p[1]);
 			else
+			{
+				// Arriving by path always starts with the whole list; only moving around inside
+				// the page keeps the picked statuses.
+				_picked.Clear();
 				_ = ShowListAsync();
+			}
 		}
 
 		/// <summary>
@@ -179,6 +197,11 @@
 				_body.Append(empty);
 				return;
 			}
+
+			// The status buttons go above the rows but act on them, so they get the list now and
+			// the loop below fills it.
+			var rows = new List<(string Status, Widget Row)>();
+			StatusBar(tickets, rows);
 
 			foreach (var t in tickets)
 			{
@@ -205,7 +228,69 @@
 				var id = t.Id;
 				button.OnClicked += (_, _) => _ = ShowOneAsync(id);
 				_body.Append(button);
-			}
+				rows.Add((t.Status ?? "", button));
+			}
+			// A choice kept from an earlier visit to the list applies to the new rows too.
+			ApplyPicked(rows);
+		}
+
+		/// <summary>
+		/// Adds one toggle for each status found in the loaded tickets, with the number of tickets
+		/// that have it. Several can be pressed at once, and none pressed shows everything.
+		/// </summary>
+		void StatusBar(List<Ticket> tickets, List<(string Status, Widget Row)> rows)
+		{
+			// A ticket without a status gets no toggle, because the toggle would have no name.
+			var groups = tickets
+				.Where(t => !string.IsNullOrEmpty(t.Status))
+				.GroupBy(t => t.Status)
+				.OrderBy(g => StatusRank(g.Key))
+				.ToList();
+			// With fewer than two statuses there is nothing to choose between. The old choice is
+			// dropped as well, since no toggle would be there to undo it.
+			if (groups.Count < 2)
+			{
+				_picked.Clear();
+				return;
+			}
+			// A picked status that no ticket has any more would hide every row and have no toggle
+			// to release, so it is forgotten.
+			_picked.IntersectWith(groups.Select(g => g.Key));
+
+			var bar = BrainUi.HBox(8);
+			foreach (var g in groups)
+			{
+				var status = g.Key;
+				var toggle = Gtk.ToggleButton.New();
+				toggle.SetChild(Badge($"{Status(status)} · {g.Count()}", StatusColor(status)));
+				// Set before the handler is connected, so restoring the choice does not fire it.
+				toggle.SetActive(_picked.Contains(status));
+				toggle.OnToggled += (_, _) =>
+				{
+					if (toggle.GetActive())
+						_picked.Add(status);
+					else
+						_picked.Remove(status);
+					ApplyPicked(rows);
+				};
+				bar.Append(toggle);
+			}
+			_body.Append(bar);
+		}
+
+		static int StatusRank(string s)
+		{
+			var i = Array.IndexOf(StatusOrder, s);
+			return i < 0 ? StatusOrder.Length : i;
+		}
+
+		/// <summary>
+		/// Rows are hidden rather than removed, so a click needs no request and keeps their order.
+		/// </summary>
+		void ApplyPicked(List<(string Status, Widget Row)> rows)
+		{
+			foreach (var (status, row) in rows)
+				row.SetVisible(_picked.Count == 0 || _picked.Contains(status));
 		}
 
 		void ShowNew()
@@ -276,7 +361,9 @@
 						TicketsService.Categories[(int)categories.GetSelected()],
 						TicketsService.Priorities[(int)priorities.GetSelected()]);
 					// After the ticket is created, the list is fetched again, so the new ticket
-					// appears with the data the server has for it.
+					// appears with the data the server has for it. The picked statuses are dropped
+					// first, because they could hide it.
+					_picked.Clear();
 					await ShowListAsync();
 				}
 				catch (ApiException ex)
